Entering several cash movements in a row is slow: every successful save closes the window, so it has to be reopened for each one. When entering a new movement, Ctrl+Enter should save it and leave the window ready for the next, with a fresh record, no customer and the same payment type. The title should mention the shortcut and how many movements have been saved. If any were saved this way, closing the window must still report success to the caller. Pressing save again while a save is running must not store a movement twice. Editing an existing movement stays as it is.

The save handler does one thing today: when Veri.Tutar is above zero it awaits Api.KasaHareketKaydet, sets DialogResult to true and closes. There is no way to save and stay. Someone with five receipts to enter has to open the window five times and set the payment type again each time, because a new record always starts with Odeme_TuruId 1. The need comes directly from saving and closing being welded together in bKaydet_Click.

So the first step is to separate the two. I move the amount check and the API call into a helper that reports whether the record was stored, and let the button handler close only on a true answer. The button's visible behaviour stays the same for a single click: a positive amount saves and closes, a zero or negative amount does nothing and says nothing. I keep that silence on purpose, since the request is about repeated entry and not about messages.

The new path needs a trigger. A second button would be natural, but it belongs to the markup, and this can be done wholly in the code-behind with a key. Ctrl+Enter suits a form whose plain Enter already means "next field". I catch it in an override of OnPreviewKeyDown, because that runs at the window before the event tunnels down to the editors. By marking the event handled there, MoveFocusOnEnterKey does not also react to the same key press. The modifier must be exactly Control, so plain Enter keeps its current meaning.

The shortcut applies only when KasaHareketId is Guid.Empty. When an existing movement is open, "save and start another" is ambiguous, and building a new record reads Ana.User.Id, while Ana is only required for new movements. In that case the override returns without marking the key as handled, so whatever Ctrl+Enter does on the editors today it goes on doing. I also return early when Veri is still null, because the load handler awaits API calls first and a fast user can press the key before a record exists.

The record built in the load handler has to be available a second time, so I move that initializer into one method and use it from both places. Tarih, Islem, InOut, KullaniciId and the starting payment type then cannot drift apart between the first movement and the later ones. For later ones I copy only Odeme_TuruId from the movement just saved. A run of receipts tends to share it, whereas the amount and customer differ, and the date should be the moment the new record starts.

The order of the reset matters. Clearing Musteris probably empties the customer editor, and its change handler probably writes a null customer id into whatever Veri points to. If I cleared Musteris first, that write would land on the movement that has just been stored. It would be harmless on the server but wrong in principle. Assigning the new Veri first means any such write hits the fresh record, where the customer is meant to be empty anyway.

There is a subtle difference between clicking a button and pressing a key. A click normally takes focus away from the editor, which gives a binding that updates on lost focus the chance to push its value. A shortcut does not, so the amount just typed could still be missing from Veri. I therefore move focus on from the focused element before saving, using the same TraversalRequest the window already relies on. If nothing is saved, I return focus to the element it came from, so a user with an empty amount is not thrown into another field. After a successful save, focus goes to the first control.

The caller is the next concern. KasaEkrani creates this window with its parameterless constructor, and it probably refreshes its list when the dialog returns true. After three movements saved by shortcut, the user will typically close with the title bar, which today would not yield true. I override OnClosing and, if at least one movement was stored that way and the result is not already true, set DialogResult to true. WPF permits this during closing; the setter then records the value without starting another close. It holds equally if the close began with a false result.

That property can only be set on a window shown modally. The existing save handler already sets it, so this adds no new demand on callers. I also skip it when the counter is zero, so opening the window and closing it untouched still gives the result it gives now, and I respect a close that something else has already cancelled.

Repeated key presses make a double save much more likely than before, because a held key keeps firing while the API call is pending. A simple boolean in the save helper turns away a second request until the first completes, and a finally block clears it if the call throws, so the user can try again. The exception itself still propagates as it does today. Because the button shares the helper, a double click is protected too, which is a small change in its behaviour and a welcome one.

Concretely, take a new movement with Tutar 150 and payment type 3. Under the present lines the button stores it, the dialog returns true and the window is gone; reopening it gives payment type 1 again. Under the new lines Ctrl+Enter stores the same record, then Veri becomes a new object with no amount entered, payment type 3 and no customer, and the title reports one saved movement. Closing from the title bar then returns true. With Tutar 0, neither version stores anything: the condition rejects it, the window stays open, the counter stays at zero and focus goes back to where it was.

A key nobody knows about is of little use, and a form that silently empties itself may look as though the entry was lost. The title bar solves both without touching the markup. I remember the original title when a new movement is loaded, append the shortcut hint, and add the count once it is above zero. This assumes the title is plain text and not something updated elsewhere, which should be checked. For an existing movement the title is left alone.

Two limits remain that I accept. If the user closes the window while a shortcut save is still in flight, the counter has not yet risen, so the caller may not hear about it. And anything typed during that short wait goes into the old record and disappears when the new one replaces it. Blocking the close or disabling the form would cure these, but a stalled call would then trap the user, which seems the worse trade for a small dialog.

Tests should pin down that Ctrl+Enter with a positive amount calls the save once and leaves a different Veri instance with the payment type carried over and no customer. A zero amount should call nothing. Two presses during a pending save should store one movement, and a save that throws should leave the window able to save again. Closing after one stored movement should return true, and closing with none should not. Finally, an existing movement opened by id should ignore the shortcut for saving, and its button should save and close as before.

@@ -4,7 +4,8 @@
  * InOut value. It then either loads the movement named by KasaHareketId, along with its customer,
  * or builds a new one. The window is its own DataContext, so Veri, Musteris and OdemeTurus notify
  * bindings through SetProperty. Before showing the window, the caller sets InOut and Islem, and
- * sets either Ana or KasaHareketId.
+ * sets either Ana or KasaHareketId. For a new movement, Ctrl+Enter saves it and starts the next
+ * one in the same window; once that has happened, closing the window in any way returns true.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -62,6 +64,13 @@
         /// </summary>
         public Guid KasaHareketId { get; set; } = Guid.Empty;
         public ApiIslemleri Api = new ApiIslemleri();
+
+        // Title as it was before the shortcut hint and the count are appended to it.
+        private string _baslik;
+        // Movements saved with Ctrl+Enter while this window has been open.
+        private int _kaydedilenAdet;
+        // True while a save is awaited, so a second request cannot store the record again.
+        private bool _kaydediliyor;
 
         /// <summary>
         /// Uses the default comparer, so assigning an equal value, or the same list instance again,
@@ -104,17 +113,9 @@
             //yoksa yeni kasa hareketi oluştur
             else
             {
-                // Only a new record reads Ana.User.Id, so Ana is needed only when KasaHareketId is
-                // empty; payment type 1 is the starting choice.
-                Veri = new TalriVia.Cekirdek.Model.KasaHareket
-                {
-                    Tarih = DateTime.Now,
-                    Islem = Islem,
-                    InOut = InOut,
-                    KullaniciId = Ana.User.Id,
-                    Odeme_TuruId = 1,
-                };
-
+                Veri = YeniHareket();
+                _baslik = Title;
+                BasligiGuncelle();
             }
 
             // Set after Veri is assigned on both paths, so the bindings first resolve against a
@@ -124,15 +125,100 @@
 
         private async void bKaydet_Click(object sender, RoutedEventArgs e)
         {
-            // A zero or negative amount saves nothing and leaves the window open without any
-            // message.
-            if (Veri.Tutar > 0M)
-            {
-                await Api.KasaHareketKaydet(Veri);
+            if (await HareketiKaydet())
+            {
                 this.DialogResult = true;
                 this.Close();
             }
-
+        }
+
+        /// <summary>
+        /// Only a new record reads Ana.User.Id, so Ana is needed only when KasaHareketId is empty;
+        /// payment type 1 is the starting choice.
+        /// </summary>
+        private TalriVia.Cekirdek.Model.KasaHareket YeniHareket()
+        {
+            return new TalriVia.Cekirdek.Model.KasaHareket
+            {
+                Tarih = DateTime.Now,
+                Islem = Islem,
+                InOut = InOut,
+                KullaniciId = Ana.User.Id,
+                Odeme_TuruId = 1,
+            };
+        }
+
+        /// <summary>
+        /// Returns true when the record was stored. A zero or negative amount, or a save that is
+        /// still running, saves nothing and returns false without any message.
+        /// </summary>
+        private async Task<bool> HareketiKaydet()
+        {
+            if (_kaydediliyor || !(Veri.Tutar > 0M)) return false;
+
+            _kaydediliyor = true;
+            try
+            {
+                await Api.KasaHareketKaydet(Veri);
+                return true;
+            }
+            finally
+            {
+                _kaydediliyor = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the movement and replaces it with a new one that keeps only the payment type.
+        /// </summary>
+        private async Task KaydetVeYeni()
+        {
+            // Leaving the focused editor lets it write its value to Veri before the save.
+            var odak = Keyboard.FocusedElement as UIElement;
+            odak?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+
+            var kaydedilen = Veri;
+            if (!await HareketiKaydet())
+            {
+                odak?.Focus();
+                return;
+            }
+
+            // Veri is replaced before the customer is cleared, so that clearing the customer
+            // editor changes the new record and not the saved one.
+            var yeni = YeniHareket();
+            yeni.Odeme_TuruId = kaydedilen.Odeme_TuruId;
+            Veri = yeni;
+            Musteris = null;
+
+            _kaydedilenAdet++;
+            BasligiGuncelle();
+            this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        private void BasligiGuncelle()
+        {
+            var adet = _kaydedilenAdet > 0 ? $" - {_kaydedilenAdet} kayıt eklendi" : "";
+            Title = $"{_baslik} (Ctrl+Enter: kaydet ve yeni){adet}";
+        }
+
+        // Ctrl+Enter works only for new movements; an existing one is saved with the button.
+        protected override async void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (KasaHareketId != Guid.Empty || Veri == null) return;
+
+            e.Handled = true;
+            await KaydetVeYeni();
+        }
+
+        // Reports success to the caller when movements were saved before the window was closed.
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && _kaydedilenAdet > 0 && this.DialogResult != true)
+                this.DialogResult = true;
         }
 
         /// <summary>
@@ -182,7 +268,7 @@
         /// <summary>
         /// Marking Enter as handled stops any other processing of the key. Only the listed editor
         /// types then move focus to the next control in tab order; from other senders Enter is
-        /// swallowed.
+        /// swallowed. Ctrl+Enter on a new movement is taken by OnPreviewKeyDown before it gets here.
         /// </summary>
         private void MoveFocusOnEnterKey(object sender, KeyEventArgs e)
         {
